The three alert readers each call one private query helper with a positional list of eight arguments. Most of those arguments are placeholders: empty text or null for every filter the reader does not use, such as "", "", null, loActivo, tipoDoc, nrDoc, "". It is hard to see which value goes to which SQL parameter, and two text filters could be swapped without anyone noticing. Each reader should state only the filters it actually uses, and the defaults for the rest should be written down once. The SQL files must still get the same seven parameters with the same values as today.

Today every read ends in Devolve, which takes the seven filters and the SQL file name as eight positional parameters. Devolve passes the filters to BaseDados.Parametros as named tuples, and the three public readers build that argument list by hand. DevolveRegistos fills positions five to seven with "", null and "". DevolveRegistosTipoNrDoc starts with "", "", null before its real values and ends with "". DevolveRegistosListaIds passes six placeholders before the joined id text.

The defaults for "not filtering" are therefore spelled out three times. The only thing that ties each value to its SQL parameter is its position. teMatricula, teNatureza, teDocTipo and listaIds are all strings, so a value in the wrong slot still compiles. A comment in DevolveRegistosTipoNrDoc exists only to explain what the placeholders mean. That is a sign the call does not explain itself.

I want the seven filters grouped into a small private type named Filtro. Its properties carry the same names as the SQL parameters: teMatricula, teNatureza, inCliente, loActivo, teDocTipo, inDocNumero and listaIds. The text properties start as "" and the nullable ones start as null. Devolve then takes a Filtro and the file name. Each reader uses an object initializer that sets only what it filters on: plate, nature, client and active flag in one reader, document type, number and active flag in another, and the joined id text in the last. The defaults live in one place, and every value sits next to the name it goes to.

The other option the code suggests is to make Devolve's parameters optional and call it with named arguments. That works, because "" and null are constants. But ficheiroSql would have to move to the front, and Devolve would keep an eight-parameter signature. The grouping of "the seven things the SQL file always gets" would stay implicit. A filter type turns that grouping into a real unit, and it keeps Devolve's body a plain mapping from properties to parameter names. Since the type is private and nested, nothing outside the class sees it. The public readers keep their signatures, so every caller compiles and behaves as before.

Null handling needs care. A caller can pass null for teMatricula, teNatureza or tipoDoc. The initializer then overwrites the "" default with null. So the coalescing with ?? "" in Devolve has to stay exactly where it is, and its comment about null texts stays true. listaIds was never coalesced. Under the new shape it is either the default "" or the result of string.Join, so it still never reaches the SQL file as null. The nullable int and bool values go into the tuples with the same static types as before, so BaseDados.Parametros receives identical arguments. The early return in DevolveRegistosListaIds for a null or empty list does not change, so no query runs in that case.

Here is an example. DevolveRegistosTipoNrDoc("FT", 120, true, f) today sends teMatricula "", teNatureza "", inCliente null, loActivo true, teDocTipo "FT", inDocNumero 120 and listaIds "". With the filter object the reader sets only teDocTipo, inDocNumero and loActivo, and the other four keep their defaults. The parameters sent are the same seven values. A second example is DevolveRegistos(null, "Revisao", 5, null, f). Today it sends teMatricula "" after coalescing, teNatureza "Revisao", inCliente 5, loActivo null, teDocTipo "", inDocNumero null and listaIds "". Under the new code the initializer sets teMatricula to null, Devolve coalesces it to "", and the remaining values come out the same.

Some comments need updating. The file header says Devolve fills unused filters with empty text or null. It should now say that readers describe their filters in Filtro and that unset filters keep those defaults. The comments in DevolveRegistosTipoNrDoc and DevolveRegistosListaIds talk about values going "as empty or null" or "left empty". They should speak of defaults instead, since the readers no longer pass those values. The insert and update methods are untouched, because they do not use Devolve.

A test should pin down, for each public reader, the exact seven name and value pairs handed to BaseDados.Parametros. It should include null text inputs, which must still arrive as "". It should also check that listaIds is "" for the first two readers and "3,7,12" for the list [3, 7, 12]. A null or empty list should still return an empty result without reading the SQL file.

The property names are lowercase with type prefixes, which matches the model's own style, such as inCodigo. It also keeps the link between each property and its SQL parameter obvious.

@@ -1,7 +1,8 @@
 /*
- * Reads, adds and closes vehicle alerts. Every read goes through the private Devolve, which always
- * sends the same seven parameters to the SQL file and fills the ones a caller does not filter on
- * with empty text or null. Inserts build their column list from the model's properties.
+ * Reads, adds and closes vehicle alerts. Every read describes its filters in a private Filtro and
+ * goes through Devolve, which always sends the same seven parameters to the SQL file; the filters
+ * a reader leaves unset keep their defaults of empty text or null. Inserts build their column list
+ * from the model's properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +30,25 @@
         /// </summary>
         public List<tbViaturas_Alertas_Model> DevolveRegistos(string teMatricula, string teNatureza, int? inCliente, bool? loActivo, string ficheiroSql)
         {
-            return Devolve(teMatricula, teNatureza, inCliente, loActivo, "", null, "", ficheiroSql);
+            return Devolve(new Filtro
+            {
+                teMatricula = teMatricula,
+                teNatureza = teNatureza,
+                inCliente = inCliente,
+                loActivo = loActivo
+            }, ficheiroSql);
         }
 
         public List<tbViaturas_Alertas_Model> DevolveRegistosTipoNrDoc(string tipoDoc, int? nrDoc, bool? loActivo, string ficheiroSql)
         {
             // Only document type, document number and the active flag filter here; plate, nature,
-            // client and the id list go as empty or null.
-            return Devolve("", "", null, loActivo, tipoDoc, nrDoc, "", ficheiroSql);
+            // client and the id list keep their empty or null defaults.
+            return Devolve(new Filtro
+            {
+                teDocTipo = tipoDoc,
+                inDocNumero = nrDoc,
+                loActivo = loActivo
+            }, ficheiroSql);
         }
 
         /// <summary>
@@ -48,16 +60,31 @@
             if (listaIds == null || !listaIds.Any())
                 return new List<tbViaturas_Alertas_Model>();
             // The codes travel as a single comma-joined text: for example, 3, 7 and 12 become
-            // "3,7,12". The other filters are left empty.
-            return Devolve("", "", null, null, "", null, string.Join(",", listaIds), ficheiroSql);
+            // "3,7,12". The other filters keep their defaults.
+            return Devolve(new Filtro { listaIds = string.Join(",", listaIds) }, ficheiroSql);
         }
 
-        private List<tbViaturas_Alertas_Model> Devolve(string teMatricula, string teNatureza, int? inCliente, bool? loActivo, string teDocTipo, int? inDocNumero, string listaIds, string ficheiroSql)
+        /// <summary>
+        /// The seven filters the SQL files expect, named as their parameters. A reader sets only the
+        /// ones it filters on; texts start empty and the rest start null.
+        /// </summary>
+        private sealed class Filtro
+        {
+            public string teMatricula { get; set; } = "";
+            public string teNatureza { get; set; } = "";
+            public int? inCliente { get; set; }
+            public bool? loActivo { get; set; }
+            public string teDocTipo { get; set; } = "";
+            public int? inDocNumero { get; set; }
+            public string listaIds { get; set; } = "";
+        }
+
+        private List<tbViaturas_Alertas_Model> Devolve(Filtro filtro, string ficheiroSql)
         {
             // Null texts become empty strings, while the nullable numbers and the flag stay null.
             return BaseDados.DevolveLista<tbViaturas_Alertas_Model>(con, BaseDados.LeSql(ficheiroSql),
-                BaseDados.Parametros(("teMatricula", teMatricula ?? ""), ("teNatureza", teNatureza ?? ""), ("inCliente", inCliente), ("loActivo", loActivo),
-                    ("teDocTipo", teDocTipo ?? ""), ("inDocNumero", inDocNumero), ("listaIds", listaIds)));
+                BaseDados.Parametros(("teMatricula", filtro.teMatricula ?? ""), ("teNatureza", filtro.teNatureza ?? ""), ("inCliente", filtro.inCliente), ("loActivo", filtro.loActivo),
+                    ("teDocTipo", filtro.teDocTipo ?? ""), ("inDocNumero", filtro.inDocNumero), ("listaIds", filtro.listaIds)));
         }
 
         public bool AdicionaLinha(tbViaturas_Alertas_Model modelo, out string saiMensagem)
